qlokxc lets values into its result that the stream never supplied. A stream that does not open with a clear code is decoded as if code 0 had come first, so later table references resolve to the wrong bytes, and a clear code directly after another is emitted as data. When decoding stops early, the predictor pass still sums the unwritten rest of the buffer, and it fails if the buffer is shorter than the rows asked for. Such streams should decode from their own codes only, stopping if the opening code is not in the table, with undelivered bytes left as passed. Complete, regular streams must decode as before.

The decoder has two moments where it acts on something the stream has not given it: before the first code, and after the last one. Both come from the same habit of treating an empty state as a real one, so I want to handle them together as one rule: only what the codes deliver may shape the result.

The first moment is the start value of previousCode. It is set to zero before the loop, but zero is a perfectly good code, so nothing distinguishes "no code yet" from "the last code was 0". If the first code read is a known one, it goes to the ordinary branch, which emits its entry and then passes codeTable[previousCode] and the entry's first byte to qlokxa. That call probably adds an entry at nextCode, and here it would add one made from entry 0, which no encoder would have produced.

Take the codes 65, 66, 258 and then the end code, with no clear code in front, and assume the usual fresh table of single bytes whose next free code is 258. Today 65 is emitted and the pair 0, 65 lands at 258. Then 66 is emitted and the pair 65, 66 lands at 259. Code 258 therefore gives 0, 65, and the output is 65, 66, 0, 65. What the codes mean is 65, 66, 65, 66. Every later reference is also off by one position, so the damage does not stay local.

The clear branch shows that the right behaviour is already understood for the common case. It resets the table, reads one more code, emits that code's entry and records it, without calling qlokxa. The flaw there is that the inner read only tests for the end code and for codes at or above nextCode. A second clear code probably lies below nextCode, since the reserved codes sit before the first free one, so it falls through to qlokxf with whatever the table holds in that reserved slot, possibly nothing at all.

I could patch these separately: a loop around the inner read for repeated clears, and a special read before the main loop for a missing one. That would leave two or three copies of the first-code rule. It is simpler to give previousCode a value that cannot be a code, minus one, and let the main loop deal with it. The clear branch then only resets the table and forgets the previous code, and one branch covers the first code both at the start and after any reset.

With that, the loop does the remaining work by itself. An end code straight after a clear ends the while condition, as it would anywhere else. A clear straight after a clear returns to the same branch and resets again. The output limit is checked again on the next turn, but a clear delivers no bytes, so that check cannot end the loop any earlier than the turn before it. For the example above, 65 is emitted alone, 66 puts 65, 66 at 258, and 258 yields 65, 66.

One case becomes stricter. At the very start, a code equal to nextCode is today built from entry 0 plus its own first byte, because previousCode is zero. There is no previous entry to build from, so the first-code branch stops for any code that is not already in the table. That is the rule the clear branch applies today, and I prefer it to inventing two bytes. A stream that opens this way is damaged in any case.

The second moment is the predictor pass. It walks all rows and the full width of each, whatever amount has been decoded. If the end code comes early, or an out-of-range code breaks the loop, the sums continue across bytes that no code wrote. With a zeroed buffer this drags the last sample to the right edge of the row. With a reused buffer it adds up leftovers, so the outcome depends on what the caller had there before.

Take width 4, one sample per pixel, two rows, a zeroed buffer of 8, and a stream that delivers 10, 1, 1, 1, 20, 1. Today the first row becomes 10, 11, 12, 13 and the second 20, 21, 21, 21. Under the new bounds the first row is the same and the second becomes 20, 21, 0, 0. If the buffer holds only 6 bytes, the present loop reaches index 6 and throws an IndexOutOfRangeException, while the new one stops at the end of the data and returns the same six leading values.

The natural measure of what was delivered is outputPosition. It is set to zero before decoding and the loop compares it with decoded.Length, so qlokxf probably advances it with every entry it writes; that should be checked. I do not want to depend on it never passing the end of the buffer, so I take the smaller of the two. Each row then ends at its own length or at that limit, and the pass stops at the first row that begins beyond it.

For complete data the arithmetic is unchanged. A row still starts at row times width times samplesPerPixel, the first pixel is still skipped, and each byte still receives the one samplesPerPixel earlier with wrapping addition. Walking the buffer index directly also removes the need for a separate column counter that has to move in step with it. The opening comment describes the flow step by step, so it has to state the first-code rule and the limit on the sums, and callers deserve a short summary of what happens to the tail.

Tests should pin down the 65, 66, 258 stream both with and without a leading clear code, expecting identical output, and the same stream with two clears in front. A stream opening with the next free code should write nothing. For the predictor I would check a row cut off in the middle, a buffer prefilled with non-zero bytes whose tail must survive, a buffer shorter than the requested rows, and a full image with several samples per pixel to guard the regular path.

@@ -1,10 +1,12 @@
 /*
  * Decodes a dictionary-coded byte stream into a buffer the caller supplies. qlokxc resets the
  * table through qlokxe and reads codes with qlokxd. It writes their entries with qlokxf until it
- * meets the end code, an out-of-range code or a full buffer. A clear code resets the table. A
- * known code is emitted and passed with the previous entry to qlokxa. A code equal to nextCode is
- * built from the previous entry plus its own first byte. If predictor matches, each row is then
- * summed sample by sample.
+ * meets the end code, an out-of-range code or a full buffer. A clear code resets the table and
+ * leaves no previous entry, as at the start of the stream. The first code after that is emitted on
+ * its own and must already be in the table. Any later known code is emitted and passed with the
+ * previous entry to qlokxa, and a later code equal to nextCode is built from the previous entry
+ * plus its own first byte. If predictor matches, the part of each row that the stream delivered is
+ * then summed sample by sample.
  */
 using System;
 
@@ -40,6 +42,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes data into decoded and returns that same buffer. If the stream ends before the
+		/// buffer is full, the bytes it did not deliver keep the values the caller passed in, also
+		/// when the predictor is undone.
+		/// </summary>
 		public byte[] qlokxc(byte[] data, byte[] decoded, int rows)
 		{
 			// Input whose first checked bytes match this pattern is rejected before any decoder
@@ -54,19 +61,27 @@
 			rowCount = rows;
 			output = decoded;
 			outputPosition = tmless.cilcdv(0);
-			int previousCode = tmless.cilcdv(0);
 			bitCount = tmless.cilcdv(0);
 			bitBuffer = tmless.cilcdv(0);
+			// Zero is a valid code, so "nothing decoded since the last reset" needs a value that
+			// no code can have.
+			const int noPreviousCode = -1;
+			int previousCode = noPreviousCode;
 			int code;
 			while ((code = qlokxd()) != tmless.cilcdv(19) && outputPosition < decoded.Length)
 			{
 				if (code == tmless.cilcdv(18))
 				{
+					// The entries seen so far are gone, so there is none left to extend. Another
+					// clear code right after this one just resets the table again.
 					qlokxe();
-					code = qlokxd();
-					// After a reset, the first code must already be in the fresh table, or
-					// decoding stops.
-					if (code == tmless.cilcdv(19) || code >= nextCode)
+					previousCode = noPreviousCode;
+				}
+				else if (previousCode == noPreviousCode)
+				{
+					// At the start and after a reset, the first code must already be in the fresh
+					// table, or decoding stops. It has no predecessor, so it adds no entry.
+					if (code >= nextCode)
 					{
 						break;
 					}
@@ -75,6 +90,8 @@
 				}
 				else if (code < nextCode)
 				{
+					// previousCode was read from the stream here, so its entry can be extended by
+					// the first byte of this one.
 					byte[] entry = codeTable[code];
 					qlokxf(entry);
 					qlokxa(codeTable[previousCode], entry[tmless.cilcdv(0)]);
@@ -97,17 +114,25 @@
 			}
 			if (predictor == tmless.cilcdv(4))
 			{
+				// Only bytes that the stream delivered are summed. Decoding can stop early, and the
+				// buffer can be shorter than the requested rows.
+				int decodedLength = Math.Min(outputPosition, decoded.Length);
+				int rowLength = width * samplesPerPixel;
 				for (int row = tmless.cilcdv(0); row < rows; row += tmless.cilcdv(2))
 				{
-					// The column starts at samplesPerPixel, which skips each row's first pixel
-					// because it has nothing to its left.
-					int index = samplesPerPixel * (row * width + tmless.cilcdv(2));
-					for (int column = samplesPerPixel; column < width * samplesPerPixel; column += tmless.cilcdv(2))
+					int rowStart = row * rowLength;
+					if (rowStart >= decodedLength)
+					{
+						break;
+					}
+					int rowEnd = Math.Min(rowStart + rowLength, decodedLength);
+					// The index starts one pixel into the row, because the first pixel has nothing
+					// to its left.
+					for (int index = rowStart + samplesPerPixel; index < rowEnd; index += tmless.cilcdv(2))
 					{
 						// The byte addition wraps, so each sample becomes a running sum of the
 						// sample one pixel earlier.
 						decoded[index] += decoded[index - samplesPerPixel];
-						index += tmless.cilcdv(2);
 					}
 				}
 			}
